The random people-count limits can only be looked up by an exact Time, so a table must carry a row for every hour or the lookup comes back empty. I'd like to write rows only for the hours where the limits change, and be able to ask which row applies at a given hour, including past midnight. The exact lookup should keep behaving as it does now.

GetRecordByKey takes a byte and, as its summary says, returns null for a Time with no row. CSNinjaWarsInterface passes it the current hour and reads LowerLimit_1 and the other limits straight off the result, so an hour absent from the table ends in a NullReferenceException there. A table is therefore only safe if it spells out all twenty-four hours, even when the same limits hold for half the day. The comment on Time does not help whoever edits the data either: it says the field is a number of players, while that caller treats it as an hour.

What I want is a lookup that reads each row as starting at its Time and lasting until the next row begins. I make it a separate method, GetRecordInEffect, and do not loosen GetRecordByKey. The exact lookup documents null as its answer for a missing Time, and other code may use that to test whether a row exists. Keeping the two apart means nothing changes for present callers. It also means the interface code only benefits once it switches to the new method, which is a separate step.

The method walks the rows held in m_mapKeyValues and tracks two candidates: the row with the greatest Time not above the requested one, and the row with the greatest Time overall. If the first exists it is the answer. Otherwise the requested hour falls before the first row of the day, and the last row is still running from the evening before. I considered keeping a sorted list of times, but that would have to be maintained on load and on clear, and with a byte key there can be at most 256 rows, so a plain scan is enough and does not depend on the order of the rows.

Take rows at 6, 12 and 18. For hour 14, GetRecordByKey gives null, while the new method gives the row for 12. For hour 3 the exact lookup is again null, and the new one wraps round to the row for 18. For hour 12 both give the row for 12, because the comparison with the requested time includes equality. With no rows loaded the new method still returns null, so a caller must allow for an empty table. A row with a Time above 23 is not rejected: it would win the wrap-around for early hours, so the reworded comment on Time states the 0-23 range.

A test should pin down an exact match, an hour between two rows, an hour before the first row, a single-row table that answers for every hour, and the empty table. It should load the rows out of order at least once, since the scan must not lean on document order. It should also check that GetRecordByKey still returns null for 14 in the example above, because that contract is the reason for having two methods.

@@ -16,7 +16,7 @@
 
 	public class NumPeopleRandom
 	{
-		public byte Time; //玩家数量
+		public byte Time; //小时(0-23), 按时段查询时从该小时起生效, 直到下一行的Time
 		public uint LowerLimit_1; //左柱子最小值
 		public uint UpperLimit_1; //左柱子最大值
 		public uint LowerLimit_2; //右柱子最小值
@@ -121,7 +121,34 @@
 
 
 		/// <summary>
-		/// Returns null for a Time with no row.
+		/// Returns the row that applies at the given time: the one with the greatest Time not
+		/// above it. Before the first row of the day, the last row still applies from the day
+		/// before. Returns null only when the table is empty.
+		/// </summary>
+		public NumPeopleRandom GetRecordInEffect( byte time )
+		{
+			NumPeopleRandom current = null;
+			NumPeopleRandom last = null;
+
+			foreach( NumPeopleRandom refData in m_mapKeyValues.Values )
+			{
+				if ( last == null || refData.Time > last.Time )
+				{
+					last = refData;
+				}
+
+				if ( refData.Time <= time && ( current == null || refData.Time > current.Time ) )
+				{
+					current = refData;
+				}
+			}
+
+			return current != null ? current : last;
+		}
+
+		/// <summary>
+		/// Returns null for a Time with no row. Use GetRecordInEffect when rows cover a span of
+		/// hours.
 		/// </summary>
 		public NumPeopleRandom GetRecordByKey( byte key1 )
 		{
